When building or showing the message in DisplayError fails, the exception the caller passed in is never written to the error log. This happens with a missing resource string or a message box that cannot be shown. These are the exceptions we most need recorded, so they should always be logged, box or no box.

DisplayError builds the message text, shows a box for the error level and then calls LogError(ex), all inside one try whose catch is empty. The log call is the last statement in the try, so anything that throws before it skips the logging. That covers a null strErrorResource, where the ToString call on it throws. It also covers MessageBox.Show refusing to run, which it can do, for instance, when the process is not in user-interactive mode. In those cases the empty catch swallows the failure and the caller's exception is gone. Callers across the program pass their caught exception here and do not log it again themselves, so that record is lost for good. The comment on the null case describes this as if it were intended, but a display failure has nothing to do with whether the original fault deserves a log entry.

I want the logging to run whatever happens to the display, and still only after the box is closed. A finally block does both. On the normal path it runs after MessageBox.Show returns, so the existing ordering stays. On the failure path it runs after the empty catch. Putting LogError only inside the catch would need a second copy of the call for the normal path. Logging before the box is shown would change the documented order. LogError already catches everything inside its lock, so calling it from finally cannot let an exception escape DisplayError.

Here is what changes for callers. DisplayError(null, ErrorLevel.Error, ex) today throws a NullReferenceException internally, shows nothing and writes nothing. Afterwards it still shows nothing, but errorlog.txt gains a timestamped entry with ex.Message and ex.StackTrace. A normal call such as DisplayError(bsErrorResx.scan_stopscan_failed, ErrorLevel.Error, ex) behaves exactly as before: the box first, then one log entry. A call with ex null still logs nothing. The comment on the null case now says the exception is still logged, and the comment on the ordering moves into the finally.

A test should pass a null resource with an exception and check that the log file gets a new entry. That works without a message box appearing, because the throw happens before MessageBox.Show.

@@ -27,7 +27,7 @@
                 string errorMessage = strErrorResource;
                 // Line breaks are expanded before the placeholders are filled, so a "[crlf]"
                 // inside an n-value stays as literal text. A null strErrorResource throws here;
-                // the catch below swallows it, so no box is shown and ex is not logged.
+                // the catch below swallows it, so no box is shown, but ex is still logged.
                 errorMessage = errorMessage.ToString(CultureInfo.InvariantCulture).Replace("[crlf]", Environment.NewLine);
                 // A null argument leaves its placeholder, such as "[n1]", in the message
                 // unchanged.
@@ -70,15 +70,20 @@
                         break;
                 }
 
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 // MessageBox.Show blocks until the user closes the box, so the exception is logged
-                // only after that.
+                // only after that. Logging sits here so that a failure while building or showing
+                // the message cannot drop the exception the caller asked to record. LogError
+                // swallows its own failures, so nothing escapes from here.
                 if (ex != null)
                 {
                     LogError(ex);
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
